While a project loads, the page shows a bar and a fixed "Loading..." label, so the user cannot tell how many items are done or how many remain. The label should give the processed count, the total and the percentage whenever the total is known.

Today `UIThreadUpdateProgress` accepts a `ProgressEventArgs` and copies `args.ToProcess` into `progressBar.Maximum` and `args.Current` into `progressBar.Value`. It also makes `lblProgress` visible, but it never changes that label's text. The label keeps the static "Loading..." caption it was given at construction. The numbers that would tell the user how far loading has got are already in hand, but only the bar shows them, and only as a graphic.

I want to build the label text from the same two values in the same update call, so the label and the bar cannot drift apart. The formatting goes into a small private static helper, which keeps the update method readable and gives a test one pure function to check. I don't want to add a new label or a tooltip. The existing `lblProgress` already spans all three columns in its own row and already shows and hides together with the bar.

The total may be zero or negative, for example before the count is known. In that case the helper returns plain "Loading...", which also avoids dividing by zero. The percentage uses a long for the multiply so that a large `Current` cannot overflow the int. With `Current` 3 and `ToProcess` 12 the label reads "Loading..." today and will read "Loading... 3 of 12 (25%)". With `ToProcess` 0 it reads "Loading..." both before and after the change. `UIThreadResetProgress` already hides the label and zeroes the bar. It should also put the caption back to "Loading...", so a stale count from an earlier run never sits on the hidden label. Arguments that are not `ProgressEventArgs` are still ignored, and the locking of the path inputs is unchanged.

A test should check that the formatted text for a known `Current` and `ToProcess` pair gives the count and the truncated percentage. It should also check that a non-positive total falls back to the plain caption, and that a reset restores that caption.

@@ -99,6 +99,8 @@
         protected override void UIThreadResetProgress()
         {
             this.lblProgress.Visible = false;
+            // Restore the plain caption so a count from an earlier load is not left behind.
+            this.lblProgress.Text = "Loading...";
             this.progressBar.Value = 0;
             this.progressBar.Visible = false;
             this.cmdSourceSWASHProject.Enabled = true;
@@ -123,12 +125,30 @@
                 // raising Maximum to a ToProcess of 200 would throw.
                 this.progressBar.Maximum = args.ToProcess;
                 this.progressBar.Value = args.Current;
+                this.lblProgress.Text = FormatProgressText(args.Current, args.ToProcess);
 
                 this.cmdSourceSWASHProject.Enabled = false;
                 this.cmdOutputProject.Enabled = false;
                 this.txtSourceSWASHProject.Enabled = false;
                 this.txtOutputProject.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the progress label text, showing the item count and percentage when the total is known.
+        /// </summary>
+        /// <param name="current">The number of items processed so far.</param>
+        /// <param name="toProcess">The total number of items to process.</param>
+        /// <returns>The text for the progress label.</returns>
+        private static string FormatProgressText(int current, int toProcess)
+        {
+            if (toProcess <= 0)
+            {
+                return "Loading...";
+            }
+
+            var percent = (int)((long)current * 100 / toProcess);
+            return $"Loading... {current} of {toProcess} ({percent}%)";
         }
 
         private void CmdSourceSWASHProject_Click(object sender, EventArgs e)
